This scene has a fade-out phase, but nothing can reach it. The phase field is private, so no button, timer or subclass can ask the scene to leave. The next scene is fixed at HOME. Once the fade-out phase does run, it calls changeScene on every frame until the scene is replaced.

The scene should accept a request to change to a chosen scene. A request made while the fade-in is still running should be kept and carried out when the fade-in finishes, not lost and not cutting the fade short. Callers should be able to tell that the scene is already leaving, so a second request cannot change the target. The scene change should be issued once.

The scene runs a four-step phase machine driven from Update: SETUP starts a fade-in through MC_Loading and moves to FADE_IN, FADE_IN polls isFade until it is false and moves to PLAY, PLAY does nothing, and FADE_OUT waits for any fade to end and then calls MC_GameMain.getInstance.changeScene(eNextScene). The header comment says that whatever sets FADE_OUT should have started the fade-out first. Both ePhase and eNextScene are private, and no member writes FADE_OUT. As written, the scene reaches PLAY and stays there for good. The fade-out path, and the eNextScene field that Awake sets to HOME, can never be used.

So the gap is a way in. I want one public entry point that takes the target scene and a way for callers to see whether the scene is already leaving. Everything else stays inside the phase machine so its order is kept.

One option the code suggests is to make ePhase or eNextScene public, or protected for subclasses, and let callers set FADE_OUT themselves. I reject that. A caller could then jump to FADE_OUT in the middle of SETUP, before startFadeIn has even run, or send the scene back from FADE_OUT to PLAY. A method that checks the current phase keeps those moves out of reach. The method is requestChangeScene(eScene). It returns a bool so a button handler can tell whether its request was taken.

The harder case is a request that arrives before PLAY. During SETUP or FADE_IN the fade-in is still running. Going straight to FADE_OUT would not break the fade, because FADE_OUT also waits on isFade. But it would skip PLAY entirely, and the fade-in it was sitting through would be pointless. Rejecting the request is worse: a tap during the fade-in would simply vanish. I hold the request instead. A private isChangeRequested flag records it, and _updateFadeIn checks the flag once the fade has ended. If the flag is set, _updateFadeIn clears it and moves to FADE_OUT instead of PLAY. The fade-in still runs to the end, and the request is not lost.

Double requests need a rule. Under the current lines the question never comes up, but once the method exists, two buttons could both fire during the same fade. I let the first request win. isLeaving is true when a request is held or when the phase is FADE_OUT or MAX, and requestChangeScene returns false without touching eNextScene while it is true. The alternative, letting the last request win during FADE_IN, would mean the same call behaves differently depending on which phase it lands in. The first-wins rule is the same in every phase. isLeaving is public, so UI code can also use it to disable buttons once the scene is on its way out.

The repeated changeScene call is the second weakness. _updateFadeOut never changes the phase, so on every frame after the fade ends it calls changeScene again until the scene object is replaced. That only stays harmless if changeScene ignores repeat calls, and this class should not rely on that. The enum already has MAX, and its doc comment says Update has no case for it, so the scene sits idle there. After the single changeScene call I set ePhase to MAX. That is exactly the idle state the enum offers. The comment that says changeScene runs every frame becomes false, so it is replaced, and the MAX doc comment now says the fade-out phase parks the scene there. This also explains why isLeaving counts MAX: after the change has been issued, a new request must not be accepted. There would be nothing left to act on it.

I also have to think about what FADE_OUT now waits for. requestChangeScene does not start a fade-out itself; the only MC_Loading calls in this class are startFadeIn and isFade. FADE_OUT keeps its old behaviour: it waits while isFade reports a running fade, then changes scene. A caller that wants a visual fade-out starts one and then makes the request, and FADE_OUT waits for it. A caller that does not changes scene on the first FADE_OUT-phase frame after the request. The header comment is rewritten to say this, instead of talking about an unnamed party that sets FADE_OUT.

Awake gains one line setting isChangeRequested to false, next to the existing ePhase and eNextScene setup. The field would default to false anyway. Setting it explicitly matches the way Awake already sets both phase fields before setup() runs. It also means a held request cannot come from anything but a call made after Awake.

Edge cases I have checked. A request during SETUP is held. On that frame _updateSetup still starts the fade-in and moves to FADE_IN, and the request is honoured when the fade ends. A request during PLAY moves to FADE_OUT at once. Nothing else happens in that frame, because the switch in Update has already run, or runs FADE_OUT on the next frame. A request in FADE_OUT or MAX returns false. A request for HOME behaves like any other target; it just sets the same value Awake already set.

Two examples. First, a button calls requestChangeScene with some scene X while the phase is FADE_IN and isFade is still true. Today there is no such method, and the scene ends up in PLAY with no way out. With the new lines, eNextScene becomes X, isChangeRequested becomes true and the call returns true. When isFade turns false, _updateFadeIn moves to FADE_OUT instead of PLAY. On the next frame isFade is false, so changeScene(X) is called once and the phase becomes MAX. On later frames the switch reaches its default case and nothing more happens.

Second, two requests arrive during PLAY on the same frame, the first for X and the second for HOME. The first moves the phase to FADE_OUT and returns true. The second sees isLeaving true and returns false, and eNextScene stays X. The scene changes to X.

Names other code might use are kept. The class name, E_PHASE with all its members and their values, and the private method names are unchanged. The new public members are only additions, and nothing that could previously be called behaves differently. The one change in behaviour is the single changeScene call in place of a call every frame. That is deliberate and part of the task. It is probably safe, because changeScene presumably begins the replacement on its first call; that is what the old comment relied on when it said the calls continue "until the scene is replaced".

A test should pin down four things. A request in FADE_IN is held until isFade is false and then goes to FADE_OUT, not PLAY. A second request after the first returns false and leaves the target unchanged. FADE_OUT calls changeScene exactly once, even when Update runs for several more frames. A request after MAX is refused. With a stubbed MC_Loading that reports isFade true for a given number of frames, all four can be checked by counting the changeScene calls and the scene they receive.

The onClickEscape handler that setup() registers with MC_GameMain probably lives in SceneBase. Routing escape through the new request would be a natural next step, but it belongs to that class and needs checking there first. I leave it out so this change stays about this scene's own phase machine.

@@ -1,8 +1,10 @@
 /*
  * Skeleton scene controller with a four-step phase machine. SETUP starts a fade-in through
  * MC_Loading, FADE_IN waits for it, PLAY does nothing each frame, and FADE_OUT waits for a fade to
- * end before changing to eNextScene. Whatever sets FADE_OUT is expected to have started the
- * fade-out first.
+ * end before changing to eNextScene. FADE_OUT is reached only through requestChangeScene, which
+ * sets eNextScene. A request made before PLAY is held until the fade-in ends. A caller that wants
+ * a visible fade-out starts it before the request, and FADE_OUT waits for it. After the single
+ * changeScene call the phase becomes MAX.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
         PLAY,
         FADE_OUT,
         /// <summary>
-        /// MAX has no case in Update, so setting it leaves the scene idle.
+        /// MAX has no case in Update, so setting it leaves the scene idle. FADE_OUT sets it
+        /// after calling changeScene so the change is issued once.
         /// </summary>
         MAX,
     }
@@ -34,9 +37,24 @@
     // privateメンバ変数
     private E_PHASE ePhase;
     private MC_GameMain.E_SCENE eNextScene;
+    // Set when a scene change is requested before PLAY, and honoured once the fade-in ends.
+    private bool isChangeRequested;
 
 
     // プロパティ
+
+    /// <summary>
+    /// True once a scene change has been accepted, whether it is still held or already running.
+    /// </summary>
+    public bool isLeaving
+    {
+        get
+        {
+            return isChangeRequested
+                || ePhase == E_PHASE.FADE_OUT
+                || ePhase == E_PHASE.MAX;
+        }
+    }
     
     //--------------------------------------------------------------
     // @brief Awake is called when the script instance is being loaded.
@@ -46,6 +64,8 @@
         ePhase = E_PHASE.SETUP;
         // Default target of the final scene change.
         eNextScene = MC_GameMain.E_SCENE.HOME;
+        // No scene change is requested yet.
+        isChangeRequested = false;
 
         // setup runs after the phase fields are set, and it registers onClickEscape with
         // MC_GameMain.
@@ -112,6 +132,14 @@
             return ;
         }
         
+        // A request made during SETUP or FADE_IN skips PLAY once the fade-in has finished.
+        if (isChangeRequested)
+        {
+            isChangeRequested = false;
+            ePhase = E_PHASE.FADE_OUT;
+            return ;
+        }
+
         // PLAY has no per-frame work.
         ePhase = E_PHASE.PLAY;
     }
@@ -121,6 +149,32 @@
     //--------------------------------------------------------------
     private void _updatePlay ()
     {
+    }
+
+    //--------------------------------------------------------------
+    // @brief シーン変更の要求
+    // @param eScene   変更先のシーン
+    // @return 要求を受け付けたら true
+    //--------------------------------------------------------------
+    public bool requestChangeScene (MC_GameMain.E_SCENE eScene)
+    {
+        // Once a change has been accepted, the first target stays.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        eNextScene = eScene;
+
+        // During SETUP and FADE_IN the request is held so the fade-in is not cut short.
+        if (ePhase != E_PHASE.PLAY)
+        {
+            isChangeRequested = true;
+            return true;
+        }
+
+        ePhase = E_PHASE.FADE_OUT;
+        return true;
     }
     
     //--------------------------------------------------------------
@@ -134,8 +188,8 @@
             return ;
         }
         
-        // ePhase stays FADE_OUT, so changeScene is called on every frame until the scene is
-        // replaced.
+        // changeScene is called once, and MAX then leaves the scene idle until it is replaced.
         MC_GameMain.getInstance.changeScene(eNextScene);
+        ePhase = E_PHASE.MAX;
     }
 }
